Calling AddHolders more than once stacks copies. Each call adds another master holder under the Canvas and another NativeAdsHolder under every menu. RemoveHolders then deletes only the first match at each path, so copies are left behind. The names and paths are also written out twice, once for building and once for removal, and the two lists can drift apart.

I want AddHolders to always leave exactly one set of holders, however often it runs. RemoveHolders should clear every copy. Both should work from a single definition of the holder names and parent paths.

AddHolders starts from the GameObject named "Canvas". It creates a NativeAdsMasterHolder with a NativeAdsScrollHolder inside it. Then it adds a NativeAdsHolder under each of four parents it reaches with CheckParent: "MainMenu/Play", "FaceCustomMenu", "HairTypePanel/HairTypes" and "ShareMenu". Nothing checks whether a holder from an earlier call is already there. Every call therefore creates a fresh object under the same name next to the old one. The comment on RemoveHolders already admits the result: Find removes only the first match, so copies survive.

Here is FaceCustomMenu with five children. The first AddHolders raises the count to six and puts the holder at index four, because the code calls SetSiblingIndex(temp.childCount - 2) after parenting. A second call raises the count to seven and puts the new holder at index five, so two NativeAdsHolder children now sit under the menu. One RemoveHolders call runs Find("FaceCustomMenu/NativeAdsHolder"), which returns the first of them. It destroys that one and returns, leaving the other. The same happens under the Canvas, which ends up with two NativeAdsMasterHolder objects, and under every other parent path. Tooling that builds and tears down holders repeatedly slowly piles up invisible clutter.

The second weakness is that the names live in two separate places. AddHolders writes "NativeAdsMasterHolder", "NativeAdsHolder" and the four parent paths as literals. RemoveHolders writes the full paths again as its own literals. The file header even warns that the two must agree on every name and path, and nothing enforces it. Renaming a holder in one method and not the other would silently leave objects behind. DestroyHolder ignores missing paths, so no error would point at the mismatch.

I want to fix both at once. The names and parent paths move into private constants at the top of the class, and the four parent paths also go into a static readonly array. RemoveHolders walks that array and appends the holder name to each entry. AddHolders uses the same constants for its CheckParent calls. With one definition, building and removal cannot disagree. Adding a fifth menu later means touching the array plus the build block, with no second list of full paths to keep in step.

For repeated calls there are two plausible strategies. One is for AddHolders to skip a parent that already has a holder. The other is to tear the old set down and build a fresh one. Skipping sounds cheaper, but it keeps whatever layout the old holder had. It would also need separate checks for the Stand child and the added Animator and CanvasGroup. Rebuilding is simpler and always yields the current layout. So AddHolders first clears every holder under the Canvas and then builds as before. I also considered keeping static references to the created objects. That would break as soon as the scene reloads, and it would not find holders left by an earlier session, so name lookup stays.

Clearing needs the Canvas that AddHolders has already found. I split RemoveHolders in two. The public method keeps its signature and its GameObject.Find("Canvas") lookup, then hands the Transform to a private RemoveHoldersUnder. AddHolders calls that private method directly, so it does not look up the Canvas a second time. The call shapes stay as they are: HelpTest.AddHolders() and HelpTest.RemoveHolders() with no arguments.

DestroyHolder must remove every copy, not just the first. It now loops. It finds the path, detaches and destroys the match, and searches again until Find returns null. The loop ends because DestroyImmediate removes the object inside the call and SetParent(null) has already taken it out of the parent's children. The next Find therefore cannot return the same object again. A missing path still yields nothing and is still ignored silently, as before.

The rest of AddHolders is six nearly identical runs of lines that call GetComponent<RectTransform>() over and over. Each one sets scale, anchorMin, anchorMax, pivot and anchoredPosition, then zeroes the local z. I fold that pattern into one private CreateHolder that takes the parent, name, scale, a single anchor used for both min and max, the pivot and the anchored position, and returns the RectTransform. The order inside stays the same: SetParent with the world-preserving default, then scale, anchors, pivot, anchored position, and finally the z reset. The comments that explained the scale and z reset move into the helper and now speak of the parent, not the Canvas.

A few holders do more than the common pattern, and those steps stay at their call sites. The FaceCustomMenu holder still gets its sibling index right after creation, and the childCount comment stays true. Its parent still has five original children plus the new holder, because the old holder was cleared first, so index four holds again on every call. That holder still gets a bare Animator and CanvasGroup through its gameObject. The Stand child is now made by the helper with unit scale and centred anchors and pivot, which match the RectTransform defaults it had before. It keeps its (0, -139) position and gets its 480x317 sizeDelta right after. With centred anchors and pivot, changing sizeDelta does not move anchoredPosition. The HairTypes holder still has its localRotation set to identity. Setting rotation after the position does not change localPosition, so the result matches.

The FaceCustomMenu side effects, moving HairSurgeryPanel to x = -1200 and making Next the last sibling, are untouched. Both are idempotent anyway. CheckParent still logs its error when a parent path is missing, and the clearing step adds no new log lines. The FaceCustomMenu and HairTypes blocks declare a local RectTransform holder1, each in its own sibling block. The master holder is a RectTransform local that is passed as the parent of the scroll holder.

Under the new lines, a second AddHolders on the same FaceCustomMenu with five children first removes the existing holder, leaving five children. It then creates the new one, giving six, and places it at index four, the same as the first call. The Canvas holds exactly one NativeAdsMasterHolder. Under the old lines the counts were seven children and two masters. If a scene already carries two NativeAdsHolder children under ShareMenu from before this change, one RemoveHolders call now removes both. Before, one would remain.

There is one behaviour change callers will notice. A second AddHolders call replaces the holders instead of adding copies, and anything another script attached to the old holders disappears with them. That is the intent, since the holders are placeholders filled later. The Canvas lookup still throws if no active object is named "Canvas", in both entry points, as before.

A test should call AddHolders twice and assert that the Canvas has exactly one child named NativeAdsMasterHolder. It should check that exactly one child named NativeAdsHolder exists under each parent path that is present. It should also check that the FaceCustomMenu holder sits at index childCount - 2. A second case should create a duplicate holder by hand under one path, call RemoveHolders once, and assert that Find on every path returns null afterwards. The file header and the summary on RemoveHolders both describe the old behaviour and need to say that the names are shared and that all copies are removed.

@@ -2,9 +2,10 @@
  * Static helpers that clear saved preferences, save a timestamped screenshot, attach
  * ScrollBarDisableRotOfModel to interactive UI controls, and create or destroy named placeholder
  * RectTransforms under the scene's Canvas. AddHolders builds objects at fixed hierarchy paths, and
- * RemoveHolders later finds them by those same names. The two methods must therefore agree on
- * every name and parent path. Both start from a GameObject named "Canvas", and the lookup throws a
- * null reference if no active object has that name.
+ * RemoveHolders later finds them by those same names. Both read the names and parent paths from one
+ * shared set of constants, so they stay in agreement. AddHolders clears any earlier holders before
+ * building, so repeated calls leave a single set. Both start from a GameObject named "Canvas", and
+ * the lookup throws a null reference if no active object has that name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
 public class HelpTest : MonoBehaviour
 {
 	public int experience;
+
+	// Names and parent paths shared by AddHolders and RemoveHolders, so the two cannot drift apart.
+	private const string MasterHolderName = "NativeAdsMasterHolder";
+	private const string ScrollHolderName = "NativeAdsScrollHolder";
+	private const string HolderName = "NativeAdsHolder";
+	private const string MainMenuPath = "MainMenu/Play";
+	private const string StyleMenuPath = "FaceCustomMenu";
+	private const string HairSelectionPath = "HairTypePanel/HairTypes";
+	private const string ShareMenuPath = "ShareMenu";
+	private static readonly string[] HolderParentPaths = { MainMenuPath, StyleMenuPath, HairSelectionPath, ShareMenuPath };
+
+	private static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+	private static readonly Vector2 BottomCentre = new Vector2(0.5f, 0);
 
 	public static void ResetPlayerPrefs()
 	{
@@ -70,47 +84,25 @@
         // access then throws.
         Transform Canvas = GameObject.Find("Canvas").transform;
 
+        // Holders left by an earlier call are removed first, so calling AddHolders again rebuilds
+        // one fresh set instead of stacking copies next to the old ones.
+        RemoveHoldersUnder(Canvas);
+
         //Root Holder
 
-        GameObject holder = new GameObject("NativeAdsMasterHolder", typeof(RectTransform));
-		// SetParent keeps the world transform by default, so the local scale and z are reset below
-		// to undo the Canvas's own scaling and depth.
-		holder.transform.SetParent(Canvas);
-		holder.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-		holder.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-		holder.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-		holder.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-		// Parks the master holder 1000 units below the Canvas centre.
-		holder.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -1000);
-		// Keeps x and y and zeroes only the local z, so the holder lies on the Canvas plane after
-		// the world-preserving reparent.
-		holder.GetComponent<RectTransform>().localPosition = new Vector3(holder.GetComponent<RectTransform>().localPosition.x, holder.GetComponent<RectTransform>().localPosition.y, 0);
-
-		GameObject holder1 = new GameObject("NativeAdsScrollHolder", typeof(RectTransform));
-		holder1.transform.SetParent(holder.transform);
-		holder1.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-		holder1.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-		holder1.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-		holder1.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-		holder1.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
-		holder1.GetComponent<RectTransform>().localPosition = new Vector3(holder1.GetComponent<RectTransform>().localPosition.x, holder1.GetComponent<RectTransform>().localPosition.y, 0);
+        // Parks the master holder 1000 units below the Canvas centre.
+        RectTransform holder = CreateHolder(Canvas, MasterHolderName, Vector3.one, Centre, Centre, new Vector2(0, -1000));
+        CreateHolder(holder, ScrollHolderName, Vector3.one, Centre, Centre, Vector2.zero);
 
         //MainMenu
-        Transform temp = CheckParent(Canvas, "MainMenu/Play");
+        Transform temp = CheckParent(Canvas, MainMenuPath);
         if (temp != null)
         {
-			holder1 = new GameObject("NativeAdsHolder", typeof(RectTransform));
-			holder1.transform.SetParent(temp);
-			holder1.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-			holder1.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-			holder1.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
-			holder1.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
-			holder1.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -255);
-			holder1.GetComponent<RectTransform>().localPosition = new Vector3(holder1.GetComponent<RectTransform>().localPosition.x, holder1.GetComponent<RectTransform>().localPosition.y, 0);
+			CreateHolder(temp, HolderName, Vector3.one, Centre, Centre, new Vector2(0, -255));
         }
 
         //Style Menu
-        temp = CheckParent(Canvas, "FaceCustomMenu");
+        temp = CheckParent(Canvas, StyleMenuPath);
         if (temp != null)
         {
 	        // Slides the hair panel to x = -1200 and keeps its current y.
@@ -122,68 +114,65 @@
 	        if (temp2 != null)
 		        temp2.SetAsLastSibling();
 
-	        holder1 = new GameObject("NativeAdsHolder", typeof(RectTransform));
-			holder1.transform.SetParent(temp);
+			// Anchored and pivoted at bottom centre, so the holder's bottom edge sits 170 units
+			// above the menu's bottom.
+	        RectTransform holder1 = CreateHolder(temp, HolderName, new Vector3(0.7f, 0.7f, 0.7f), BottomCentre, BottomCentre, new Vector2(0, 170));
 	        // childCount already includes the new holder. With 5 existing children, the count
 	        // becomes 6 and the holder goes to index 4, so the last child (Next, if found) stays
 	        // drawn on top.
-	        holder1.transform.SetSiblingIndex(temp.childCount - 2);
-			holder1.GetComponent<RectTransform>().localScale = new Vector3(0.7f, 0.7f, 0.7f);
-			// Anchored and pivoted at bottom centre, so the holder's bottom edge sits 170 units
-			// above the menu's bottom.
-			holder1.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0);
-			holder1.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0);
-			holder1.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0);
-	        holder1.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 170);
-			holder1.GetComponent<RectTransform>().localPosition = new Vector3(holder1.GetComponent<RectTransform>().localPosition.x, holder1.GetComponent<RectTransform>().localPosition.y, 0);
+	        holder1.SetSiblingIndex(temp.childCount - 2);
 
 	        // Animator and CanvasGroup are added bare, with no controller or alpha set here.
-	        holder1.AddComponent<UnityEngine.Animator>();
-	        holder1.AddComponent<CanvasGroup>();
+	        holder1.gameObject.AddComponent<UnityEngine.Animator>();
+	        holder1.gameObject.AddComponent<CanvasGroup>();
 
 			// The "Stand" child is a 480x317 Image with preserveAspect on; no sprite is assigned
 			// here.
-			GameObject holderSkin = new GameObject("Stand", typeof(RectTransform));
-			holderSkin.transform.SetParent(holder1.transform);
-			holderSkin.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -139);
-			holderSkin.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-			holderSkin.GetComponent<RectTransform>().sizeDelta = new Vector2(480, 317);
-			holderSkin.GetComponent<RectTransform>().localPosition = new Vector3(holderSkin.GetComponent<RectTransform>().localPosition.x, holderSkin.GetComponent<RectTransform>().localPosition.y, 0);
-			holderSkin.AddComponent< CanvasRenderer>();
-			holderSkin.AddComponent<Image>();
+			RectTransform holderSkin = CreateHolder(holder1, "Stand", Vector3.one, Centre, Centre, new Vector2(0, -139));
+			holderSkin.sizeDelta = new Vector2(480, 317);
+			holderSkin.gameObject.AddComponent< CanvasRenderer>();
+			holderSkin.gameObject.AddComponent<Image>();
 			holderSkin.GetComponent<Image>().preserveAspect = true;
         }
 
 		//Hair Selection
-		temp = CheckParent(Canvas, "HairTypePanel/HairTypes");
+		temp = CheckParent(Canvas, HairSelectionPath);
 		if(temp != null)
 		{
-			holder1 = new GameObject("NativeAdsHolder", typeof(RectTransform));
-			holder1.transform.SetParent(temp);
-			holder1.GetComponent<RectTransform>().localScale = new Vector3(0.56f, 0.56f, 0.56f);
-			holder1.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0.5f);
-			holder1.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0.5f);
 			// The pivot is at the bottom while the anchors are centred, so (30, -380) positions
 			// the holder's bottom edge relative to the panel centre.
-			holder1.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0f);
-			holder1.GetComponent<RectTransform>().localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-			holder1.GetComponent<RectTransform>().anchoredPosition = new Vector2(30, -380);
-			holder1.GetComponent<RectTransform>().localPosition = new Vector3(holder1.GetComponent<RectTransform>().localPosition.x, holder1.GetComponent<RectTransform>().localPosition.y, 0);
+			RectTransform holder1 = CreateHolder(temp, HolderName, new Vector3(0.56f, 0.56f, 0.56f), Centre, new Vector2(0.5f, 0f), new Vector2(30, -380));
+			holder1.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 		}
 
 		//ShareMenu
-		temp = CheckParent(Canvas, "ShareMenu");
+		temp = CheckParent(Canvas, ShareMenuPath);
 		if(temp != null)
 		{
-			holder1 = new GameObject("NativeAdsHolder", typeof(RectTransform));
-			holder1.transform.SetParent(temp);
-			holder1.GetComponent<RectTransform>().localScale = new Vector3(0.6f, 0.6f, 0.6f);
-			holder1.GetComponent<RectTransform>().anchorMin = new Vector2(0.5f, 0);
-			holder1.GetComponent<RectTransform>().anchorMax = new Vector2(0.5f, 0);
-			holder1.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0);
-			holder1.GetComponent<RectTransform>().anchoredPosition = new Vector2(26, 171);
-			holder1.GetComponent<RectTransform>().localPosition = new Vector3(holder1.GetComponent<RectTransform>().localPosition.x, holder1.GetComponent<RectTransform>().localPosition.y, 0);
-		}
+			CreateHolder(temp, HolderName, new Vector3(0.6f, 0.6f, 0.6f), BottomCentre, BottomCentre, new Vector2(26, 171));
+		}
+	}
+
+	/// <summary>
+	/// Creates a RectTransform named name under parent with the given scale, anchor (used for both
+	/// anchorMin and anchorMax), pivot and anchored position, and returns it.
+	/// </summary>
+	private static RectTransform CreateHolder(Transform parent, string name, Vector3 scale, Vector2 anchor, Vector2 pivot, Vector2 anchoredPosition)
+	{
+		GameObject go = new GameObject(name, typeof(RectTransform));
+		// SetParent keeps the world transform by default, so the local scale and z are reset below
+		// to undo the parent's own scaling and depth.
+		go.transform.SetParent(parent);
+		RectTransform rect = go.GetComponent<RectTransform>();
+		rect.localScale = scale;
+		rect.anchorMin = anchor;
+		rect.anchorMax = anchor;
+		rect.pivot = pivot;
+		rect.anchoredPosition = anchoredPosition;
+		// Keeps x and y and zeroes only the local z, so the holder lies on its parent's plane after
+		// the world-preserving reparent.
+		rect.localPosition = new Vector3(rect.localPosition.x, rect.localPosition.y, 0);
+		return rect;
 	}
 
 	private static Transform CheckParent(Transform root, string path)
@@ -197,30 +186,35 @@
 		return null;
 	}
 	/// <summary>
-	/// Each path mirrors one created by AddHolders. Find removes only the first match, so copies
-	/// left by repeated AddHolders calls survive one RemoveHolders call.
+	/// Removes the master holder and every holder AddHolders creates, using the same shared names
+	/// and parent paths. All copies at each path are removed, including any stacked by earlier
+	/// builds.
 	/// </summary>
 	public static void RemoveHolders()
 	{
 		Transform Canvas = GameObject.Find("Canvas").transform;
 
-		DestroyHolder(Canvas, "NativeAdsMasterHolder");
-		DestroyHolder(Canvas, "MainMenu/Play/NativeAdsHolder");
-		DestroyHolder(Canvas, "FaceCustomMenu/NativeAdsHolder");
-		DestroyHolder(Canvas, "HairTypePanel/HairTypes/NativeAdsHolder");
-		DestroyHolder(Canvas, "ShareMenu/NativeAdsHolder");
+		RemoveHoldersUnder(Canvas);
+	}
+
+	private static void RemoveHoldersUnder(Transform Canvas)
+	{
+		DestroyHolder(Canvas, MasterHolderName);
+		foreach (string parentPath in HolderParentPaths)
+			DestroyHolder(Canvas, parentPath + "/" + HolderName);
 	}
 
 	private static void DestroyHolder(Transform root, string path)
 	{
 		// Missing paths are ignored silently here, unlike CheckParent, which logs an error.
 		Transform temp = root.Find(path);
-		if (temp != null)
+		while (temp != null)
 		{
 			temp.transform.SetParent(null);
-			// DestroyImmediate removes the object within this call, so a Find right afterwards no
-			// longer sees it.
+			// DestroyImmediate removes the object within this call, so the next Find sees the
+			// following copy, and the loop ends once none is left.
 			UnityEngine.Object.DestroyImmediate(temp.gameObject);
+			temp = root.Find(path);
 		}
 	}
 }
